When the control receives a new DataContext, it writes its default search path over whatever the bound search property holds. A view model that already carries a search column, because the user chose it earlier or because it was restored, loses that choice every time it is shown again. Layouts need an opt-in setting on the control that leaves such text alone and still fills in the default when the property is null or empty. Layouts that do not opt in must keep today's reset exactly as it is.

When a non-null DataContext arrives, the control follows the dotted path of the binding on SearchPropertyPath through the new object. For each segment it looks up a property by name, and if that property is typed as string it calls SetValue with DefaultSearchPropertyPath straight away. Nothing looks at what the property held before. That suits a fresh view model, but it is destructive for one that has already been used.

Take a path of "Filter.Column" and a default of "Code". The Filter segment is not a string, so the walk moves into that object, and Column is then set. If Column is null on arrival, it becomes "Code", which is the point of the default. If Column is "Description" because someone picked it earlier, it also becomes "Code", and the choice is gone. Switching between two records and back is enough to cause this, since each arrival of a DataContext runs the same write.

The most direct cure would be to write only when the target is empty, for everyone. I don't want that. The reset is documented behaviour of this control, and a screen may well depend on every new DataContext starting from the same search column. So the old behaviour has to remain the default, and keeping existing text becomes something a layout asks for. A boolean dependency property fits, because everything else on this control is configured that way, and it can then be set or bound from XAML. I call it KeepExistingSearchPropertyPath and register it with false.

Another route would be to give the empty default a special meaning, so that an empty DefaultSearchPropertyPath writes nothing. The comment on that property says an empty string is written in that case, so this would change what existing layouts get. It also wouldn't solve the real need, which is a layout that has a meaningful default such as "Code" and still wants to respect an earlier choice. The two settings have to be independent.

With the option on, the string branch first asks whether the property already holds text, and writes only if it doesn't. In the example, "Description" stays "Description", while null and "" both become "Code". With the option off, the check short-circuits before the property is read, so the getter of the view model isn't called and the result is "Code" in all three cases, as now. I care about that second part, because a getter can have side effects and layouts that haven't opted in shouldn't notice anything.

I use string.IsNullOrEmpty for the test and not the whitespace variant. A value made of blanks is odd for a property path, but it is something the view model put there, and the option promises to leave existing text alone. Whether the kept text names a column that still makes sense is not something this control can judge, so I don't try to validate it. That stays with the view model.

There is one trap in reading the property. Today a string property with only a setter works, because the walk never reads a string segment, it only writes it. Calling GetValue on such a property would throw an ArgumentException once the option is on. The small helper therefore checks CanRead first and reports no text for a property it can't read, so the default is written as before. The opposite case also behaves sensibly: a property with no setter that already holds text is no longer written when the option is on, so the SetValue call that would fail isn't reached.

The walk itself must not change. A string segment doesn't move it today, whether or not later segments follow, and a segment that is kept must behave the same way as one that is written. For that reason the new condition sits inside the string branch and isn't added to the outer condition. If it were part of the outer test, a kept property would fall into the else branch, the walk would descend into the string object, and the remaining names would be looked up on it.

Timing deserves a word in the documentation. The option is read at the moment the walk runs, just like the default text, so turning it on later can't bring back a value that has already been replaced. It takes effect from the next DataContext. I say so on the property. The comments that describe the write as unconditional, at the top of the file, on the default's registration and on the handler, need to mention the exception too.

A test should pin down the default first: with the option untouched, a view model holding "Description" ends up with "Code". With the option on, it should check that "Description" survives, that null and "" are both filled with "Code", and that a string property with only a setter still receives the default without an exception. Assigning a second view model and then the first again, with the option on, covers the situation that motivates this.

@@ -5,7 +5,7 @@
  * visible, while the second and third keys start hidden. Whenever a non-null DataContext arrives,
  * the control reads the Binding on SearchPropertyPath and follows its dotted path through the new
  * DataContext by reflection. It then writes DefaultSearchPropertyPath into the string property it
- * reaches.
+ * reaches, unless KeepExistingSearchPropertyPath is set and that property already holds text.
  */
 using System;
 using System.Windows;
@@ -104,8 +104,17 @@
               new PropertyMetadata(true));
 
         /// <summary>
+        /// Off by default, so every new DataContext has its search property reset. When on, a
+        /// search property that already holds text keeps it.
+        /// </summary>
+        public static readonly DependencyProperty KeepExistingSearchPropertyPathProperty =
+              DependencyProperty.Register("KeepExistingSearchPropertyPath", typeof(bool), typeof(CodeDescription),
+              new PropertyMetadata(false));
+
+        /// <summary>
         /// Holds the value written into the source of the SearchPropertyPath binding whenever the
         /// DataContext changes. With the empty default, an empty string is written.
+        /// KeepExistingSearchPropertyPath holds the write back where the source already has text.
         /// </summary>
         public static readonly DependencyProperty DefaultSearchPropertyPathProperty =
               DependencyProperty.Register("DefaultSearchPropertyPath", typeof(string), typeof(CodeDescription),
@@ -143,7 +152,8 @@
         /// Walks the SearchPropertyPath binding path on the new DataContext. For path
         /// "Filter.Column", the Filter property on the view model is not a string, so the walk
         /// moves to that Filter object. Column there is a string, so it is set to
-        /// DefaultSearchPropertyPath. A written string segment does not move the walk, and a name
+        /// DefaultSearchPropertyPath, unless KeepExistingSearchPropertyPath is set and Column
+        /// already holds text. A string segment, written or kept, does not move the walk, and a name
         /// with no matching public property is skipped without moving, so later segments are looked
         /// up on the same object.
         /// </summary>
@@ -170,7 +180,12 @@
                         // Only properties typed exactly as string are written. An indexer segment
                         // such as "Items[0]" matches no property name and is skipped.
                         if (targetProperty != null && targetProperty.PropertyType == typeof(string))
-                            targetProperty.SetValue(currentObject, DefaultSearchPropertyPath);
+                        {
+                            // Text that is already there may be an earlier choice, so the option
+                            // leaves it alone. Without the option the property is not even read.
+                            if (!KeepExistingSearchPropertyPath || !hasText(targetProperty, currentObject))
+                                targetProperty.SetValue(currentObject, DefaultSearchPropertyPath);
+                        }
                         else if (targetProperty != null)
                         {
                             // Non-string properties are only descended into, so objects along the
@@ -495,6 +510,35 @@
         }
         #endregion
 
+        #region KeepExistingSearchPropertyPath
+        /// <summary>
+        /// Set this to true to let a DataContext keep the search property text it arrives with. A
+        /// null or empty search property still receives DefaultSearchPropertyPath. The value is
+        /// read when the DataContext changes, so a later change counts from the next DataContext.
+        /// </summary>
+        public bool KeepExistingSearchPropertyPath
+        {
+            get
+            {
+                return (bool)GetValue(KeepExistingSearchPropertyPathProperty);
+            }
+            set
+            {
+                SetValue(KeepExistingSearchPropertyPathProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given string property of source holds a non-empty text. A property
+        /// without a getter counts as empty, so it is still written.
+        /// </summary>
+        private static bool hasText(PropertyInfo property, object source)
+        {
+            if (!property.CanRead) return false;
+            return !string.IsNullOrEmpty((string)property.GetValue(source, null));
+        }
+        #endregion
+
         #region Mode (property)
         /// <summary>
         /// Like the other wrappers, this only reads and writes ModeProperty. Nothing in this class
